The status-label converter spells out the full "TransferData.Tasks.Status." and "TransferData.Tasks.Prefix." key roots in every mapping arm and again for the running format. Its null-status handling also goes through a switch with only two arms. This makes the key families easy to break when one is renamed. The lookup logic should read more simply, and every label and key must stay exactly as today.

The converter builds its label from two families of localization keys. One family holds the task-type prefixes, such as "TransferData.Tasks.Prefix.Downloading". The other holds the status names and the running format, such as "TransferData.Tasks.Status.Completed" and "TransferData.Tasks.Status.RunningFormat". Today each arm of `PrefixKeyFor` and `StatusKeyFor` repeats the whole literal, and the running branch in `Convert` repeats the status root once more. So the same two roots appear twelve times in total. Adding a status or moving the family means touching every copy, and a typo in one root would only show up as a missing translation at runtime. `PrefixKeyFor` is also written differently from its sibling. It uses a block body around a switch with stray whitespace, while `StatusKeyFor` is a plain expression-bodied switch.

In `Convert`, a missing status ends in `status switch { null => null, _ => ... }` after the running check. That is a roundabout way to say "no status, no label". I want one early return for the null case, then the running branch, then a direct status lookup on `status.Value`. That reads top to bottom and drops the two-arm switch.

I keep the two mapping helpers and their signatures, but make each one return its family root joined to a short suffix chosen by the switch. The two roots become private constants, and the running format reuses the status root. I considered a single helper wrapping `LocalizationService.Instance[...]`, but I would then have to guess the indexer's return type. Joining strings leaves every lookup exactly as it is now. I also considered dropping the explicit `WAITING` arm because the fallback yields the same key. I keep it, since the doc comment describes the fallback as a catch-all for unlisted statuses and the explicit arm documents intent. I wrap the switch in parentheses after the `+`, even though the switch binds tighter, so nobody has to recall precedence.

Behaviour must not move at all. Take status RUNNING, type Upload and progress 45.25. Today the prefix key is "TransferData.Tasks.Prefix.Uploading", and after the change it is PrefixKeyRoot plus "Uploading", the same string. The format key stays "TransferData.Tasks.Status.RunningFormat", and the number is still formatted with "0.0" under the invariant culture. A null status returns null before and after. A Failed status resolves to "TransferData.Tasks.Status.Failed" in both versions. A null or unlisted type still lands on the Unknown prefix, and an unlisted status still lands on Waiting.

A test should pin the exact key produced for every enum arm, plus the fallback arms for a null type and an unlisted status. One way is a localization stub that echoes keys, compared against the literal strings used today. It should also check that a null status yields null and that a non-double progress formats as "0.0".

@@ -33,49 +33,50 @@
         // 0.0.
         var progress = values.Count > 2 && values[2] is double p ? p : 0.0;
 
+        if (status is null)
+        {
+            return null;
+        }
+
         if (status == StatusTaskEnum.RUNNING)
         {
             var prefix = LocalizationService.Instance[PrefixKeyFor(type)];
             // The prefix fills placeholder 0 and the number fills placeholder 1. The number uses
             // the invariant culture, so 7 becomes "7.0" with a dot whatever the UI culture.
             return string.Format(
-                LocalizationService.Instance["TransferData.Tasks.Status.RunningFormat"],
+                LocalizationService.Instance[StatusKeyRoot + "RunningFormat"],
                 prefix,
                 progress.ToString("0.0", CultureInfo.InvariantCulture));
         }
 
-        return status switch
-        {
-            null => null,
-            _ => LocalizationService.Instance[StatusKeyFor(status.Value)],
-        };
+        return LocalizationService.Instance[StatusKeyFor(status.Value)];
     }
+
+    private const string PrefixKeyRoot = "TransferData.Tasks.Prefix.";
+    private const string StatusKeyRoot = "TransferData.Tasks.Status.";
 
     /// <summary>
     /// Any type without a case here, a null type included, uses the Unknown prefix key.
     /// </summary>
-    private static string PrefixKeyFor(TypeTaskEnum? typeTask)
-    {    	
-    	return typeTask switch
-        {
-            TypeTaskEnum.Download => "TransferData.Tasks.Prefix.Downloading",
-            TypeTaskEnum.Upload   => "TransferData.Tasks.Prefix.Uploading",
-            TypeTaskEnum.MOVE_TO  => "TransferData.Tasks.Prefix.Moving",
-            _                     => "TransferData.Tasks.Prefix.Unknown",
-        };
-    }
+    private static string PrefixKeyFor(TypeTaskEnum? typeTask) => PrefixKeyRoot + (typeTask switch
+    {
+        TypeTaskEnum.Download => "Downloading",
+        TypeTaskEnum.Upload   => "Uploading",
+        TypeTaskEnum.MOVE_TO  => "Moving",
+        _                     => "Unknown",
+    });
 
     /// <summary>
     /// Any status without a case here falls back to the Waiting key.
     /// </summary>
-    private static string StatusKeyFor(StatusTaskEnum status) => status switch
+    private static string StatusKeyFor(StatusTaskEnum status) => StatusKeyRoot + (status switch
     {
-        StatusTaskEnum.COMPLETED => "TransferData.Tasks.Status.Completed",
-        StatusTaskEnum.STOPED    => "TransferData.Tasks.Status.Stopped",
-        StatusTaskEnum.WAITING   => "TransferData.Tasks.Status.Waiting",
-        StatusTaskEnum.Failed    => "TransferData.Tasks.Status.Failed",
-        StatusTaskEnum.CANCELLED => "TransferData.Tasks.Status.Cancelled",
-        StatusTaskEnum.RETRYING  => "TransferData.Tasks.Status.Retrying",
-        _ => "TransferData.Tasks.Status.Waiting",
-    };
+        StatusTaskEnum.COMPLETED => "Completed",
+        StatusTaskEnum.STOPED    => "Stopped",
+        StatusTaskEnum.WAITING   => "Waiting",
+        StatusTaskEnum.Failed    => "Failed",
+        StatusTaskEnum.CANCELLED => "Cancelled",
+        StatusTaskEnum.RETRYING  => "Retrying",
+        _ => "Waiting",
+    });
 }
